A loading node that fails or is cancelled while running still counts as active, so its loading text can stay on screen. If its work completes afterwards, it even reports itself finished at full progress. A failed node should stop being active before rejection handlers run. Completing a node that has already stopped and settled should only log the existing warning, straight away, so that progress stays truthful.

The two ways a node can end are not symmetrical. RejectPromise checks that the promise is pending and rejects it, but never touches IsActive, so a node that fails midway goes on claiming to run. ResolveNextFrame has the opposite fault: it calls OnFinish without asking whether the promise is still open. The state check sits only in Resolve, which runs on a later update, and by then the node has already announced a finish it did not earn.

Take a running node that is rejected with a LoadingCanceledException and whose work then completes. The asynchronous base class uses both RejectPromise and ResolveNextFrame, so that order is probably reachable. Today IsActive is still true after the rejection; the late completion then runs OnFinish, subscribes Resolve, and on the next update logs "Try to resolve promise in node ..., that is already in state Rejected". With the change, IsActive is false as soon as RejectPromise begins, and the late completion logs that same text at once, without OnFinish and without a subscription.

I clear the flag at the top of RejectPromise, ahead of the pending check. It has to come before Promise.Reject so that handlers see a stopped node, and before the early return so that a repeated run that fails against a settled promise does not stay active either. Calling OnFinish from the rejection path would be shorter, but it brings full progress with it, which is wrong for a failure. I also send the observer nothing new on rejection, because how it would treat such a call still has to be checked. One visible consequence is that a rejection handler reading LoadingText now gets the empty text of an inactive node.

The guard in ResolveNextFrame needs both conditions. Testing only the promise state would catch a node that is executed a second time: it would be active again with an old settled promise, and skipping OnFinish would leave it active for good. Testing only IsActive would turn away a completion whose promise is still pending and leave that promise hanging. Together they pick out exactly the node that has stopped and settled. The check in Resolve stays, since a rejection can still arrive between ResolveNextFrame and the update. The warning would now be needed in three places, so I move it into one private helper that takes the verb and keeps both messages word for word.

A test should pin down four things: IsActive is false inside a rejection handler; a completion after a rejection sends the observer no finish notice and leaves progress where it was; an ordinary completion still finishes at once and resolves on the next update; and a rejection landing between those two moments still wins, with Resolve logging its warning.

@@ -148,12 +148,15 @@
 
         protected void RejectPromise(Exception e)
         {            
+            // IsActive drives LoadingText, so a failed node stops counting as running before any
+            // rejection handler is invoked.
+            IsActive = false;
+
             // Guards against settling twice, for example when a rejection arrives after resolution
             // has already happened.
             if (Promise.CurState != PromiseState.Pending)
             {
-                Tracer.LogWarning(string.Format("Try to reject promise in node {0}, that is already in state {1}"
-                    , GetType(), Promise.CurState), TagType.Initialization);
+                WarnAlreadySettled("reject");
 
                 return;
             }
@@ -163,23 +166,38 @@
 
         /// <summary>
         /// Progress reaches its full value immediately, but the promise resolves only when
-        /// UpdateProvider invokes Resolve.
+        /// UpdateProvider invokes Resolve. A node that has stopped with its promise settled, for
+        /// example after a rejection, only logs a warning and does not report finishing.
         /// </summary>
         protected void ResolveNextFrame(RSG.Promise promise)
         {
+            // The IsActive check lets a node that was executed again still leave its active state
+            // through OnFinish.
+            if (!IsActive && Promise.CurState != PromiseState.Pending)
+            {
+                WarnAlreadySettled("resolve");
+
+                return;
+            }
+
             OnFinish();
             
             UpdateProvider.Instance.SubscribeUpdate(Resolve, true);
         }
 
+        private void WarnAlreadySettled(string action)
+        {
+            Tracer.LogWarning(string.Format("Try to {0} promise in node {1}, that is already in state {2}"
+                , action, GetType(), Promise.CurState), TagType.Initialization);
+        }
+
         private void Resolve()
         {
             // Unsubscribes first, so the callback runs once even if the provider keeps updating.
             UpdateProvider.Instance.UnSubscribeUpdate(Resolve);
             if (Promise.CurState != PromiseState.Pending)
             {
-                Tracer.LogWarning(string.Format("Try to resolve promise in node {0}, that is already in state {1}"
-                    , GetType(), Promise.CurState), TagType.Initialization);
+                WarnAlreadySettled("resolve");
 
                 return;
             }
